Expired-rate records only answer yes or no on whether they are complete. When a record is rejected, nothing says which of its 22 fields was absent, so a bad server response is hard to diagnose. The wrapper object hands out its raw array, which may be null and may hold null or incomplete entries. Every consumer has to repeat the same null check and per-record validation before it can show anything. Each record should be able to report which fields are missing. The wrapper should offer the complete records directly, plus a count of the entries it left out.

Today `AppExpiredRatesInnerObject.IsValid` is a single boolean expression that chains 22 conditions with `&&`. Reference-typed fields are checked with `!= null` and nullable value types with `.HasValue`. The doc comment stresses that a false or zero value still counts as present and that only an absent field makes the record invalid. That distinction is right, but the result throws away everything except a single bit. If `endRate` is missing, the caller learns only that the record is unusable, not why. With 22 candidate fields, that forces anyone diagnosing a response to dump the whole record by hand.

The wrapper, `AppExpiredRatesObject`, says plainly in its comments that `InnerData` stays null when nothing fills it. It also says the records inside are not checked and that callers need `IsValid` on each entry. So the validation duty is pushed outward. The list item view already defends itself field by field with `??` and `HasValue`, and the action that receives the result casts it and passes it on. Every place that wants to render the list has to write the same loop: skip a null array, skip null entries, skip invalid ones. That is exactly the kind of repeated, easy-to-forget work that belongs next to the data it protects.

I want two capabilities, both built around the rule this file already defines. First, a record should be able to list the names of its absent fields in declaration order. Second, the wrapper should return only the complete records, in their original order, and say how many entries it dropped. Both rest on the single definition of "present" that `IsValid` encodes today. Neither changes what counts as valid.

For the per-record part, I add a public `GetMissingFields` that returns a `List<string>`. It calls a small private static helper, `AddIfMissing`, once per field. The helper takes the name and a boolean that is the very same presence test `IsValid` uses now, either `!= null` or `.HasValue`. The helper keeps each line to one field and keeps the order obvious. The names are the property names exactly as they stand, so a report reads the same as the code and probably the same as the JSON keys the parser matches.

The obvious alternative is to leave the 22-way `&&` chain in `IsValid` and add the listing method beside it. I reject that because it produces two independent copies of the same 22 checks. The day someone adds a 23rd field or changes a type, one copy will drift from the other. Then a record could pass `IsValid` while `GetMissingFields` names a field, or the reverse. Instead, `IsValid` becomes `return GetMissingFields().Count == 0;`. There is then one source of truth, and the two can never disagree.

The cost is a small list allocation per `IsValid` call where there used to be short-circuit evaluation. Expired-rate lists are display data fetched occasionally, not a hot loop, so I accept that. The doc comment on `IsValid` stays accurate about the 22 fields and the false-or-zero rule. I extend it to say the check is defined by `GetMissingFields`.

For the collection part, I add `GetValidRates` to `AppExpiredRatesObject`. When `InnerData` is null it returns an empty array rather than null, so a caller can iterate unconditionally. Otherwise it walks `InnerData` and keeps each entry that is non-null and passes `IsValid`, preserving arrival order. I build the result in a `List<AppExpiredRatesInnerObject>` and return `ToArray()`, matching the array type `InnerData` already exposes. For the empty case I use `new AppExpiredRatesInnerObject[0]` rather than a newer framework helper, since older runtimes may lack one and nothing in the file relies on newer APIs. I could have added a LINQ `Where` with a `using System.Linq`. A plain loop needs only `System.Collections.Generic`, which I import alongside the existing `using System;`.

Beside it, `GetInvalidCount` returns 0 when `InnerData` is null and otherwise returns `InnerData.Length - GetValidRates().Length`. Deriving the count from the valid set guarantees the two always sum to the array length. Null entries and incomplete records are both counted as left out, which is the honest answer to "how many did I not get".

I compute both on demand instead of storing results. `InnerData` has a private setter and is filled from outside by the parsing machinery. I cannot be sure when that happens relative to construction, so a stored result could go stale. Recomputing is cheap at these sizes.

`InnerData` itself keeps its name, type and private setter. The action that casts the result and the event-args constructor that carries it keep working exactly as before, and so does the test that news up an empty object. No existing member changes behaviour: `IsValid` returns the same value for every possible record. Several comments become false, though, and have to be mended. The class summary says records "are not checked here", which is no longer true once the wrapper offers a checked view. The `InnerData` summary should now point readers to `GetValidRates` as the safe way in, while still warning that the raw array may be null and may hold bad entries. The file header gains a sentence describing the two new capabilities.

Take a concrete record where every field is set except `endRate` and `assetId`, and where `isActive` is false. Today `IsValid` returns false and that is all a caller learns. With the new lines, `IsValid` still returns false. `GetMissingFields` returns a two-element list, "endRate" then "assetId", in that order because `endRate` is declared before `assetId`. `isActive` does not appear, because false is a value and `HasValue` is true.

Now take an `InnerData` of three entries: one complete record, one null, and the record just described. Today a caller that indexes straight in would hit the null entry, and one that forgets `IsValid` would render an incomplete row. With the new lines, `GetValidRates` returns a one-element array holding only the complete record, and `GetInvalidCount` returns 2. When `InnerData` is null, `GetValidRates` returns an empty array and `GetInvalidCount` returns 0, where today the caller must remember the null check the comment demands.

Edge cases worth pinning down in tests follow from these examples. A fresh record has all 22 names listed, in declaration order, and `IsValid` is false. A record whose booleans are all false and whose numbers are all zero, with every string non-null, yields an empty list and passes. The empty string counts as present for the string fields because the check is `!= null`, unchanged from today. On the wrapper side, tests should cover a null `InnerData`, an empty array, an array of only nulls (valid length 0, invalid count equal to the length), and a mixed array that checks both the order of the survivors and the count. The existing test that constructs an `AppExpiredRatesObject` with nothing filled should now also see an empty array from `GetValidRates` and a zero count.

@@ -3,8 +3,11 @@
  * nullable, so a missing JSON field stays null instead of turning into zero or false.
  * AppExpiredRatesObject wraps an array of these records and takes its cache expiry handling from
  * CacheItemBase.
+ * Each record can name the fields it lacks, and AppExpiredRatesObject can hand out only the
+ * complete records together with a count of the entries it left out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AssemblyCSharp
 {
@@ -13,31 +16,11 @@
         /// <summary>
         /// True only when all 22 fields have a value. A false or zero value still passes, for
         /// example isActive false, but a field that is absent makes the whole record invalid.
+        /// The check is the one GetMissingFields makes: the record is valid when it lists nothing.
         /// </summary>
         public bool IsValid()
         {
-            return startDateFormatted != null
-            && endDateFormatted != null
-            && isActive.HasValue
-            && hasEnded.HasValue
-            && id.HasValue
-            && ownedBy != null
-            && startDate.HasValue
-            && endDate.HasValue
-            && profit.HasValue
-            && loss.HasValue
-            && color != null
-            && suspended.HasValue
-            && lastPositionTime != null
-            && noPositionTime != null
-            && pricePer != null
-            && noRolloverTime != null
-            && maxBuyOutTime != null
-            && optionType != null
-            && endRate.HasValue
-            && tailDigits.HasValue
-            && assetName != null
-            && assetId.HasValue;
+            return GetMissingFields().Count == 0;
         }
 
         public string startDateFormatted
@@ -128,12 +111,53 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Names of the fields that have no value, in declaration order. An empty list means the
+        /// record is complete. A false or zero value counts as present, for example isActive
+        /// false; only an absent field is listed.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "startDateFormatted", startDateFormatted != null);
+            AddIfMissing(missing, "endDateFormatted", endDateFormatted != null);
+            AddIfMissing(missing, "isActive", isActive.HasValue);
+            AddIfMissing(missing, "hasEnded", hasEnded.HasValue);
+            AddIfMissing(missing, "id", id.HasValue);
+            AddIfMissing(missing, "ownedBy", ownedBy != null);
+            AddIfMissing(missing, "startDate", startDate.HasValue);
+            AddIfMissing(missing, "endDate", endDate.HasValue);
+            AddIfMissing(missing, "profit", profit.HasValue);
+            AddIfMissing(missing, "loss", loss.HasValue);
+            AddIfMissing(missing, "color", color != null);
+            AddIfMissing(missing, "suspended", suspended.HasValue);
+            AddIfMissing(missing, "lastPositionTime", lastPositionTime != null);
+            AddIfMissing(missing, "noPositionTime", noPositionTime != null);
+            AddIfMissing(missing, "pricePer", pricePer != null);
+            AddIfMissing(missing, "noRolloverTime", noRolloverTime != null);
+            AddIfMissing(missing, "maxBuyOutTime", maxBuyOutTime != null);
+            AddIfMissing(missing, "optionType", optionType != null);
+            AddIfMissing(missing, "endRate", endRate.HasValue);
+            AddIfMissing(missing, "tailDigits", tailDigits.HasValue);
+            AddIfMissing(missing, "assetName", assetName != null);
+            AddIfMissing(missing, "assetId", assetId.HasValue);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, bool present)
+        {
+            if (!present)
+            {
+                missing.Add(name);
+            }
+        }
     }
 
 
     /// <summary>
-    /// InnerData stays null when nothing fills it, and the records in it are not checked here.
-    /// Callers need IsValid on each entry.
+    /// InnerData stays null when nothing fills it and may hold null or incomplete entries.
+    /// GetValidRates gives only the complete records; GetInvalidCount says how many were left out.
     /// </summary>
     public class AppExpiredRatesObject : CacheItemBase, IJsonInnerParsable
     {
@@ -143,11 +167,46 @@
         }
 
         /// <summary>
-        /// Null-check before use; each record also needs IsValid.
+        /// The raw records. Null-check before use; each record also needs IsValid.
+        /// GetValidRates does both checks and is the safe way to read the records.
         /// </summary>
         public AppExpiredRatesInnerObject[] InnerData
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// The records that are present and pass IsValid, in the order they arrived. Returns an
+        /// empty array when InnerData is null, so callers can iterate without further checks.
+        /// </summary>
+        public AppExpiredRatesInnerObject[] GetValidRates()
+        {
+            if (InnerData == null)
+            {
+                return new AppExpiredRatesInnerObject[0];
+            }
+            List<AppExpiredRatesInnerObject> valid = new List<AppExpiredRatesInnerObject>();
+            foreach (AppExpiredRatesInnerObject rate in InnerData)
+            {
+                if (rate != null && rate.IsValid())
+                {
+                    valid.Add(rate);
+                }
+            }
+            return valid.ToArray();
+        }
+
+        /// <summary>
+        /// Number of entries in InnerData that GetValidRates leaves out: null entries and records
+        /// with at least one missing field. Zero when InnerData is null.
+        /// </summary>
+        public int GetInvalidCount()
+        {
+            if (InnerData == null)
+            {
+                return 0;
+            }
+            return InnerData.Length - GetValidRates().Length;
         }
     }
 }
